Cancelling a skew should leave the image exactly as it was. Today a cancelled run still goes through its remaining steps and then replaces the caller's image, so an indexed or grayscale image can come back in another pixel format although the command reports failure. A run on a black-and-white image also overwrites the command's BackColor with the detected colour, which then leaks into later runs. We want a cancelled run to stop promptly, return false and not touch the image, and BackColor to keep the caller's value after any run. Completed skews must look the same as now.

The processing method works on a clone of the image, which is the right start, but it never uses that to protect the caller. Whatever happens in between, the method ends with image.SetImage(clone) followed by return !IsCanceled. The image is therefore replaced first and the cancellation is only consulted for the return value. A caller who gets false has every reason to believe nothing happened, yet the image has already been swapped.

What gets swapped in depends on where the cancellation lands. For the indexed, black-and-white and gray formats the clone is first converted to Bgr24, then skewed, then converted back to oldFormat. None of those steps is checked before the next one begins. If the conversion back is itself stopped by the cancellation, the clone probably stays in Bgr24, and that is what the caller receives.

Take an Indexed8 image and an offset of 30, cancelled during the first conversion. Under the present lines SkewImage is still called, then a second ChangePixelFormatCommand is started, and then the clone goes into the image. The method returns false, but the image may now be Bgr24, or may have lost something in a round trip. Under the new lines the first conversion reports that it was cancelled, nothing else starts, SetImage is never reached, and the Indexed8 image is still the caller's own.

SkewImage has the same habit on a smaller scale. It runs a resize, then the clear, then draws, and only looks at cancellation when it raises its own progress after drawing. At that point it returns without a value, so the caller of SkewImage cannot tell a finished skew from an abandoned one. That missing answer is the root of the problem: each step knows it was stopped, but nobody above it is told.

The second leftover is the background colour. For Indexed1 and BlackWhite images the detected colour is assigned straight to backColor, the field behind the BackColor setting. Suppose BackColor is red and the command runs on an Indexed1 page whose background is found to be white. Today backColor is white afterwards, and a following run on a Bgr24 image fills its exposed corners with white. With the new lines the detected white lives only for that run, and the Bgr24 image gets the red that was asked for.

I treat the two as one piece of work because both are a run leaving traces it should not leave. They also meet in one place: a cancelled background detection can currently write an unfinished result into the setting. Fixing only the image replacement would still let a cancelled run alter the command itself.

The shape I choose is that every step answers true or false. ProcessImageInPlace keeps ownership of the clone and of the final replacement, and a separate method runs the steps on that clone: convert, detect the colour, skew, convert back. As soon as one step answers false the chain ends. There is then a single spot where the image is replaced, guarded by both the result of the chain and IsCanceled.

A smaller alternative is to test IsCanceled just before SetImage and leave the rest alone. That would protect the image, but the remaining steps would still be started after the user asked to stop, and the colour would still be overwritten. On a large page the extra drawing is exactly the work a cancel is meant to avoid. Another option is to save backColor and restore it at the end, but that needs care on every exit and on exceptions, while a local value needs none.

So the colour becomes a local fillColor that starts as backColor and is replaced only when detection finishes. SkewImage takes it as a parameter, and both consumers, the CanvasColor of the canvas resize and the FillColor of the clear, use it. Missing either would be a real regression for black-and-white images: the canvas margin and the cleared area would no longer match. The black-and-white case keeps preferring the detected colour over the setting, because completed results must not change.

The two conversions today are nearly identical blocks of wiring that differ only in the target format. Since both now need the same cancellation answer, I put them in one method that takes the format. I keep the nested flag, the Progress handler and the Finished handler as they are, and the operation count still grows by two for a conversion and by one more for colour detection, so the progress of a finished run is computed from the same shares.

The steps read isCommandCanceled, which the Progress handler presumably raises when a listener refuses to continue; that deserves a quick check, along with the fact that it is reset at the start of every run. I also keep IsCanceled in the final guard, because the present return value depends on it and a cancellation could be recorded there alone. A cancel that arrives on the very last progress event of the conversion back is therefore honoured too, and the result is dropped.

Discarding the clone on a cancelled run raises the question of its lifetime. Right now it is handed to SetImage and then forgotten, and on the new early exit it would not even be handed over. I wrap it in a using block so it is released on every path. This relies on SetImage taking over or copying the data so that disposing the source afterwards is safe. SkewImage probably already treats its own clone that way, and I want to confirm it.

Inside SkewImage I place one check after the resizing and one after the clear, before the graphics object is opened. Checking between opening and closing the graphics would need extra cleanup for no gain. The existing progress check after drawing now returns false instead of nothing, and the success path returns true once the skewed clone is set.

Tests should pin down three things. First, for Indexed8, Gray8 and Bgr24, cancelling on the first progress event returns false and leaves width, height, pixel format and pixels unchanged; the same should hold when cancelling late, during the conversion back. Second, BackColor set to red is still red after a run on an Indexed1 image, both finished and cancelled, and a following Bgr24 run fills with red. Third, finished runs with and without a region give the same pixels as before, with black-and-white images still filled with their detected background.

@@ -269,6 +269,11 @@
         /// <summary>
         /// Processes the specified image and source image in place.
         /// </summary>
+        /// <param name="image">An image to process.</param>
+        /// <returns>
+        /// <b>true</b> if the image is skewed; <b>false</b> if the offset is zero or
+        /// the processing is canceled, the image is not changed in these cases.
+        /// </returns>
         protected override bool ProcessImageInPlace(VintasoftImage image)
         {    
             // Progress and cancel state are reset on every run because the fields are shared
@@ -296,61 +301,97 @@
             if (region.Y + region.Height > image.Height)
                 region.Height = image.Height - region.Y;
 
-            // Work is done on a clone, and the image is replaced only at the end.
-            VintasoftImage clone = (VintasoftImage)image.Clone();
+            // Work is done on a clone, and the image is replaced only when every step has
+            // finished.
+            using (VintasoftImage clone = (VintasoftImage)image.Clone())
+            {
+                if (!ProcessWorkingImage(clone, region) || IsCanceled)
+                    return false;
+
+                image.SetImage(clone);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs all steps of the skew on the working copy of image.
+        /// </summary>
+        /// <param name="image">The working copy of image.</param>
+        /// <param name="region">Selection of image.</param>
+        /// <returns><b>true</b> if all steps are finished; <b>false</b> if the processing is canceled.</returns>
+        bool ProcessWorkingImage(VintasoftImage image, RegionOfInterest region)
+        {
             PixelFormat oldFormat = image.PixelFormat;
-
-            // image converted to color format, so then you need to revert the color format
-            bool convertFormat = false;
-
+            // The fill color belongs to this run only, BackColor keeps the value set by the caller.
+            System.Drawing.Color fillColor = backColor;
+
+            bool isBlackWhite = oldFormat == PixelFormat.Indexed1 || oldFormat == PixelFormat.BlackWhite;
             // indexed and grayscale image converted to color format as works only with color images
-            if (image.PixelFormat == PixelFormat.Indexed1 || image.PixelFormat == PixelFormat.Indexed4 ||
-                image.PixelFormat == PixelFormat.Indexed8 || image.PixelFormat == PixelFormat.BlackWhite ||
-                image.PixelFormat == PixelFormat.Gray8 || image.PixelFormat == PixelFormat.Gray16)
+            bool convertFormat = isBlackWhite ||
+                oldFormat == PixelFormat.Indexed4 || oldFormat == PixelFormat.Indexed8 ||
+                oldFormat == PixelFormat.Gray8 || oldFormat == PixelFormat.Gray16;
+
+            if (convertFormat)
             {
                 // Conversion there and back adds two shares; black-and-white formats add a third
                 // for the background colour lookup.
-                this.operationsAmount += 2;
-                if (oldFormat == PixelFormat.Indexed1 || oldFormat == PixelFormat.BlackWhite)
+                operationsAmount += 2;
+                if (isBlackWhite)
                     operationsAmount++;
-                
-                ChangePixelFormatCommand changeFormatCommand = new ChangePixelFormatCommand();                
-                changeFormatCommand.IsNested = true;
-                changeFormatCommand.PixelFormat = PixelFormat.Bgr24;
-                changeFormatCommand.Progress += new EventHandler<ImageProcessingProgressEventArgs>(IncreaseTotalProgress);
-                changeFormatCommand.Finished += new EventHandler<ImageProcessedEventArgs>(IncreaseTotalProgressStep);
+
                 // Drawing works on Bgr24, so lower formats are converted first.
-                changeFormatCommand.ExecuteInPlace(clone);
-                
-                if (oldFormat == PixelFormat.Indexed1 || oldFormat == PixelFormat.BlackWhite)
-                {
-                    // use background color of the black-white image as background color
-                    GetBackgroundColorCommand getBackgroundColorCommand = new GetBackgroundColorCommand();
-                    getBackgroundColorCommand.IsNested = true;
-                    getBackgroundColorCommand.Progress += new EventHandler<ImageProcessingProgressEventArgs>(IncreaseTotalProgress);
-                    getBackgroundColorCommand.Finished += new EventHandler<ImageProcessedEventArgs>(IncreaseTotalProgressStep);
-                    getBackgroundColorCommand.ExecuteInPlace(clone);
-                    // For one-bit images the detected colour overwrites BackColor, and the field
-                    // keeps that value after the run.
-                    backColor = getBackgroundColorCommand.BackgroundColor;
-                }
-                convertFormat = true;
-            }
-
-            SkewImage(clone, region);
-
-            // The clone is converted back so the output has the same pixel format as the input.
+                if (!ConvertWorkingImage(image, PixelFormat.Bgr24))
+                    return false;
+
+                // use background color of the black-white image as background color
+                if (isBlackWhite && !DetectFillColor(image, ref fillColor))
+                    return false;
+            }
+
+            if (!SkewImage(image, region, fillColor))
+                return false;
+
+            // The image is converted back so the output has the same pixel format as the input.
             if (convertFormat)
-            {
-                ChangePixelFormatCommand changeFormatCommand = new ChangePixelFormatCommand();                
-                changeFormatCommand.IsNested = true;
-                changeFormatCommand.PixelFormat = oldFormat;
-                changeFormatCommand.Progress += new EventHandler<ImageProcessingProgressEventArgs>(IncreaseTotalProgress);
-                changeFormatCommand.Finished += new EventHandler<ImageProcessedEventArgs>(IncreaseTotalProgressStep); 
-                changeFormatCommand.ExecuteInPlace(clone);
-            }
-            image.SetImage(clone);
-            return !IsCanceled;
+                return ConvertWorkingImage(image, oldFormat);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the working copy of image to the specified pixel format.
+        /// </summary>
+        /// <param name="image">The working copy of image.</param>
+        /// <param name="pixelFormat">New pixel format.</param>
+        /// <returns><b>true</b> if the image is converted; <b>false</b> if the processing is canceled.</returns>
+        bool ConvertWorkingImage(VintasoftImage image, PixelFormat pixelFormat)
+        {
+            ChangePixelFormatCommand changeFormatCommand = new ChangePixelFormatCommand();
+            changeFormatCommand.IsNested = true;
+            changeFormatCommand.PixelFormat = pixelFormat;
+            changeFormatCommand.Progress += new EventHandler<ImageProcessingProgressEventArgs>(IncreaseTotalProgress);
+            changeFormatCommand.Finished += new EventHandler<ImageProcessedEventArgs>(IncreaseTotalProgressStep);
+            changeFormatCommand.ExecuteInPlace(image);
+            return !isCommandCanceled;
+        }
+
+        /// <summary>
+        /// Detects the background color of the working copy of image.
+        /// </summary>
+        /// <param name="image">The working copy of image.</param>
+        /// <param name="fillColor">Receives the detected color, is not changed if the processing is canceled.</param>
+        /// <returns><b>true</b> if the color is detected; <b>false</b> if the processing is canceled.</returns>
+        bool DetectFillColor(VintasoftImage image, ref System.Drawing.Color fillColor)
+        {
+            GetBackgroundColorCommand getBackgroundColorCommand = new GetBackgroundColorCommand();
+            getBackgroundColorCommand.IsNested = true;
+            getBackgroundColorCommand.Progress += new EventHandler<ImageProcessingProgressEventArgs>(IncreaseTotalProgress);
+            getBackgroundColorCommand.Finished += new EventHandler<ImageProcessedEventArgs>(IncreaseTotalProgressStep);
+            getBackgroundColorCommand.ExecuteInPlace(image);
+            if (isCommandCanceled)
+                return false;
+
+            fillColor = getBackgroundColorCommand.BackgroundColor;
+            return true;
         }
 
         /// <summary>
@@ -358,7 +399,9 @@
         /// </summary>
         /// <param name="image">An image to process.</param>
         /// <param name="region">Selection of image.</param>
-        void SkewImage(VintasoftImage image, RegionOfInterest region)
+        /// <param name="fillColor">Color for newly exposed regions of image.</param>
+        /// <returns><b>true</b> if the image is skewed; <b>false</b> if the processing is canceled.</returns>
+        bool SkewImage(VintasoftImage image, RegionOfInterest region, System.Drawing.Color fillColor)
         {
             // get size of extra space that needs to be added 
             // to sides of this image
@@ -489,7 +532,7 @@
                         ResizeCanvasCommand resize = new ResizeCanvasCommand();
                         resize.IsNested = true;
                         resize.ImagePosition = imagePosition;
-                        resize.CanvasColor = backColor;
+                        resize.CanvasColor = fillColor;
                         resize.Width = imageWidth;
                         resize.Height = imageHeight;
                         resize.Progress += new System.EventHandler<ImageProcessingProgressEventArgs>(IncreaseTotalProgress);
@@ -497,6 +540,10 @@
                         resize.ExecuteInPlace(clone);
                     }
                 }
+                // if resizing is canceled
+                if (isCommandCanceled)
+                    return false;
+
                 if (!region.IsEmpty)
                 {
                     // With a region only that area is cleared and redrawn.
@@ -509,10 +556,14 @@
                 // The clear area is shifted by the same amount as the image inside the grown
                 // canvas.
                 clearCommand.RegionOfInterest = new RegionOfInterest(roi.X + imagePosition.X, roi.Y + imagePosition.Y, roi.Width, roi.Height);
-                clearCommand.FillColor = backColor;
+                clearCommand.FillColor = fillColor;
                 clearCommand.Progress += new System.EventHandler<ImageProcessingProgressEventArgs>(IncreaseTotalProgress);
                 clearCommand.Finished += new System.EventHandler<ImageProcessedEventArgs>(IncreaseTotalProgressStep);
                 clearCommand.ExecuteInPlace(clone);
+
+                // if clearing is canceled
+                if (isCommandCanceled)
+                    return false;
 
                 // Get graphics
                 Graphics g = clone.OpenGraphics();
@@ -535,13 +586,14 @@
 
                 // update progress bar
                 if (!RaiseProgress(progressStep, true))
-                    return;
+                    return false;
 
                 // save current progress
                 progressStepAggregate = progressStep;
 
                 // render skewed image
                 image.SetImage(clone);
+                return true;
             }
         }
 
